A negative language index is mishandled wherever resource tables are consulted. With a default language index of -1, looking up a text or checking a row, for vector or bitmap fonts, fails with an exception as soon as the matching table has any columns. The two checks that say whether a language index exists in the project settings answer yes for -1. A negative index should count as no such language: lookups give an empty text, row checks and index checks answer false, so project checks can flag it. The same rule should hold for both font kinds, and results for every other index must stay as they are.

I start from the four methods that go from a table key to a row: FindResourceData, ExistVectorResourceData, FindBitmapResourceData and ExistBitmapResourceData. Each walks a table list, stops at the first table with the key, reads a default language index from the project settings, and looks for a row by RowIndex in that language's column. The walk is written out four times, and the copies differ only in the table list, the index setting and what they do with the row.

The guard in front of the column access is table.Items.Count != 0 && table.Items.Count > nLangIndex. That covers an empty table and an index that is too high, but it says nothing about an index below zero. Any non-empty table satisfies Count > -1, so the code goes straight on to table.Items[nLangIndex] with a negative number.

Take a table with key 5 and three columns, and a DefaultLanguageIndex of -1. FindResourceData(Pdata, 5, 0) reaches the guard, 3 != 0 holds, 3 > -1 holds, and Items[-1] is evaluated. Items is probably a List, in which case that is an ArgumentOutOfRangeException. A caller that only wants a header text gets an exception where an index of 3 would quietly give "".

The settings checks have the mirror image of this problem. ExistVectorFontResourceTableLangIndex returns true whenever VectorFontTableLangInfos.Count > index. With two entries, 2 > -1 is true, so -1 is reported as an existing language. It is even true for an empty list, because 0 > -1 holds as well. ExistBitmapFontResourceTableLangIndex makes the same comparison against BitmapFontTableLangs.

The second half matters because these methods serve project checking. The screen check passes a button's SpecialFunctionValue[0] to both index checks and reacts when the answer is false, while the object check relies on the two row checks. A negative value therefore slips past the one check and makes the other throw, which is the wrong way round for code meant to find bad settings. I infer that -1 can turn up from an unset selection; the lines themselves do not prove it.

The smallest repair is a >= 0 test in each of the six conditions. I don't like it, because the gap exists six times precisely because the rule is written six times. Instead I want one place that says when a language index is usable, and one place that walks from key to row. The predicate is IsLangIndexInRange, which is true only for Index >= 0 && Index < Count. The separate Count != 0 test then becomes unnecessary, since no non-negative index is below zero columns.

The walk goes into FindResourceRow, which returns the ResourceItemSub or null. The two text lookups turn null into "", and the two row checks compare the result with null. This also ties each pair together: whether a row exists and what text it holds now come from the same search, so a text lookup and its row check cannot drift apart. A row whose VectorValue is empty still counts as present, because the check looks at the row and not at its text.

Vector and bitmap differ in both the table list and the index setting, and those two must never be mixed. I considered passing the list and the index in from each caller, but that would read the settings even when no table has the key, while today they are read only after a match. Passing Pdata and an IsBitmap flag lets the helper choose both together and keep that order. I name the argument at each call, so a bare true or false does not have to be decoded by the reader.

Stopping at the first table with a matching key has to survive. The present loops break there even if the column or the row is missing, so a later table with the same key is never consulted. In the helper the matching branch always returns, either null for a bad index or whatever Find gives, which has the same effect. Continuing the search would be a different feature and could change texts in existing projects.

Under the new lines the example reads differently. For key 5, three columns and index -1, IsLangIndexInRange(-1, 3) is false, FindResourceRow returns null, FindResourceData returns "" and ExistVectorResourceData returns false. With index 1 and a row whose RowIndex is 0 and whose VectorValue is "Start", the predicate is true, Find returns that row, and the text is "Start" as it is today. Index 3 still gives "", since 3 < 3 is false.

For the settings checks with two entries, 0 and 1 stay true and 2 stays false, while -1 changes from true to false. That is a visible difference for the screen check: a button holding a negative language value now lands in the branch for a missing language. I want that result, but if some button type uses a negative value to mean "no language chosen", the message it triggers still has to be checked on that side.

I don't clamp a negative index to 0 or fall back to another column. Either would show text in a language the project did not select and would hide the faulty setting. Too high an index already means "nothing found" here, so treating too low an index the same way is the least surprising choice. The stored setting itself is not touched.

The public signatures all stay as they are, so callers need no change. Two descriptions have to follow the code. The one on FindResourceData talks about a loop that breaks, and that detail now belongs with the shared search; the one on the vector index check says only that the index must be below the count, which is no longer the whole condition. Both helpers are private, since nothing outside the class needs a raw row.

A test should run all four row methods with index -1 against a table with columns and expect "" or false without an exception, then repeat with 0, the last column and the column count. It should give the vector and bitmap defaults different values, so a swapped flag shows up at once. Two tables sharing a key, with the wanted row only in the second, should still yield nothing. The index checks need -1 against both an empty and a filled list, plus the two ends of the valid range.

@@ -227,40 +227,16 @@
         }
 
         /// <summary>
-        /// Finds the first vector table with the given key, takes the language column at
-        /// DefaultLanguageIndex, and returns the VectorValue of the first row whose RowIndex equals
-        /// Row. The loop breaks at the first matching key even when the column or row is missing,
-        /// so a later table with the same key is never read. It returns "" when no table has the
-        /// key, when the index is not below the column count (for example 3 columns and index 3),
-        /// or when no row matches.
+        /// Returns the VectorValue of the row that FindResourceRow finds in the vector tables, in
+        /// the column at DefaultLanguageIndex. It returns "" when no table has the key, when the
+        /// index is negative or not below the column count (for example 3 columns and index 3), or
+        /// when no row matches.
         /// </summary>
         public static string FindResourceData(ProjectData Pdata, int key, int Row)
         {
-            string strRes = "";
-
-            foreach (ResouceTable table in Pdata.AllResource.VectorFontTables)
-            {
-                if (table.Key == key)
-                {
-                    int nLangIndex = Pdata.CommonSetting.ResoruceSetting.DefaultLanguageIndex;
-
-                    if (table.Items.Count != 0 && table.Items.Count > nLangIndex)
-                    {
-                        // Rows are matched by their RowIndex value, not by list position, so gaps
-                        // in the numbering are allowed; Find gives null when no row matches.
-                        ResourceItemSub subItem = table.Items[nLangIndex].Items.Find(data => data.RowIndex == Row);
-
-                        if (subItem != null)
-                        {
-                            strRes = subItem.VectorValue;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return strRes;
+            ResourceItemSub subItem = FindResourceRow(Pdata, key, Row, IsBitmap: false);
+
+            return subItem == null ? "" : subItem.VectorValue;
         }
 
         /// <summary>
@@ -269,29 +245,7 @@
         /// </summary>
         public static bool ExistVectorResourceData(ProjectData Pdata, int Tablkey, int TableIndex)
         {
-            bool bRes = false;
-
-            foreach (ResouceTable table in Pdata.AllResource.VectorFontTables)
-            {
-                if (table.Key == Tablkey)
-                {
-                    int nLangIndex = Pdata.CommonSetting.ResoruceSetting.DefaultLanguageIndex;
-
-                    if (table.Items.Count != 0 && table.Items.Count > nLangIndex)
-                    {
-                        ResourceItemSub subItem = table.Items[nLangIndex].Items.Find(data => data.RowIndex == TableIndex);
-
-                        if (subItem != null)
-                        {
-                            bRes = true;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return bRes;
+            return FindResourceRow(Pdata, Tablkey, TableIndex, IsBitmap: false) != null;
         }
 
         /// <summary>
@@ -300,29 +254,9 @@
         /// </summary>
         public static string FindBitmapResourceData(ProjectData Pdata, int key, int Row)
         {
-            string strRes = "";
-
-            foreach (ResouceTable table in Pdata.AllResource.BitmapFontTables)
-            {
-                if (table.Key == key)
-                {
-                    int nLangIndex = Pdata.CommonSetting.ResoruceSetting.BitmapFontDefaultLanguageIndex;
-
-                    if (table.Items.Count != 0 && table.Items.Count > nLangIndex)
-                    {
-                        ResourceItemSub subItem = table.Items[nLangIndex].Items.Find(data => data.RowIndex == Row);
-
-                        if (subItem != null)
-                        {
-                            strRes = subItem.VectorValue;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return strRes;
+            ResourceItemSub subItem = FindResourceRow(Pdata, key, Row, IsBitmap: true);
+
+            return subItem == null ? "" : subItem.VectorValue;
         }
 
         /// <summary>
@@ -331,46 +265,17 @@
         /// </summary>
         public static bool ExistBitmapResourceData(ProjectData Pdata, int Tablkey, int TableIndex)
         {
-            bool bRes = false;
-
-            foreach (ResouceTable table in Pdata.AllResource.BitmapFontTables)
-            {
-                if (table.Key == Tablkey)
-                {
-                    int nLangIndex = Pdata.CommonSetting.ResoruceSetting.BitmapFontDefaultLanguageIndex;
-
-                    if (table.Items.Count != 0 && table.Items.Count > nLangIndex)
-                    {
-                        ResourceItemSub subItem = table.Items[nLangIndex].Items.Find(data => data.RowIndex == TableIndex);
-
-                        if (subItem != null)
-                        {
-                            bRes = true;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return bRes;
-        }
-
-        /// <summary>
-        /// Returns true when index is below the number of vector language entries in the project
-        /// settings. With 2 entries, 0 and 1 give true and 2 gives false. It checks only the
-        /// settings list, not the columns of any table.
+            return FindResourceRow(Pdata, Tablkey, TableIndex, IsBitmap: true) != null;
+        }
+
+        /// <summary>
+        /// Returns true when index points at one of the vector language entries in the project
+        /// settings. With 2 entries, 0 and 1 give true while -1 and 2 give false. It checks only
+        /// the settings list, not the columns of any table.
         /// </summary>
         public static bool ExistVectorFontResourceTableLangIndex(ProjectData Pdata, int index)
         {
-            bool bRes = false;
-
-            if (Pdata.CommonSetting.ResoruceSetting.VectorFontTableLangInfos.Count > index)
-            {
-                bRes = true;
-            }
-
-            return bRes;
+            return IsLangIndexInRange(index, Pdata.CommonSetting.ResoruceSetting.VectorFontTableLangInfos.Count);
         }
 
         /// <summary>
@@ -378,14 +283,7 @@
         /// </summary>
         public static bool ExistBitmapFontResourceTableLangIndex(ProjectData Pdata, int index)
         {
-            bool bRes = false;
-
-            if (Pdata.CommonSetting.ResoruceSetting.BitmapFontTableLangs.Count > index)
-            {
-                bRes = true;
-            }
-
-            return bRes;
+            return IsLangIndexInRange(index, Pdata.CommonSetting.ResoruceSetting.BitmapFontTableLangs.Count);
         }
 
         /// <summary>
@@ -423,6 +321,46 @@
             }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Finds the first table of the chosen font kind with the given key and returns the first
+        /// row whose RowIndex equals Row in that kind's default language column. The search ends at
+        /// the first matching key even when the column or row is missing, so a later table with the
+        /// same key is never read. It returns null when nothing is found.
+        /// </summary>
+        private static ResourceItemSub FindResourceRow(ProjectData Pdata, int TableKey, int Row, bool IsBitmap)
+        {
+            List<ResouceTable> tables = IsBitmap ? Pdata.AllResource.BitmapFontTables : Pdata.AllResource.VectorFontTables;
+
+            foreach (ResouceTable table in tables)
+            {
+                if (table.Key == TableKey)
+                {
+                    int nLangIndex = IsBitmap
+                        ? Pdata.CommonSetting.ResoruceSetting.BitmapFontDefaultLanguageIndex
+                        : Pdata.CommonSetting.ResoruceSetting.DefaultLanguageIndex;
+
+                    if (!IsLangIndexInRange(nLangIndex, table.Items.Count))
+                    {
+                        return null;
+                    }
+
+                    // Rows are matched by their RowIndex value, not by list position, so gaps
+                    // in the numbering are allowed; Find gives null when no row matches.
+                    return table.Items[nLangIndex].Items.Find(data => data.RowIndex == Row);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one rule for a usable language index: not negative and below Count.
+        /// </summary>
+        private static bool IsLangIndexInRange(int Index, int Count)
+        {
+            return Index >= 0 && Index < Count;
         }
 
         /// <summary>
